The printer filter loader fills its mask slots from a running row counter, but the query that feeds it has no ORDER BY. Which stored row lands in which slot therefore depends on the order the provider happens to return the rows in, and that order is not guaranteed. The printer filter loader and the node filter loader also each spell out the same four bounded mask writes by hand, with the bounds as bare numbers. Slot assignment should be repeatable and follow the row keys. The two filter loaders should share one definition of the mask bounds and copy rules, and their results should otherwise stay the same.

The two filter loaders at the end of the partial class do almost the same job with a few differences. LoadPRINTERFilterAcceptEvent selects rows from PRINTERFILTERACCEPTEVENT by solution, cluster, node, INDICE and ID_LED. It walks them with a counter IDTIPOEvento that starts at 0 and goes up by one per row. LoadFilterAcceptEvent selects from FILTERACCEPTEVENT with ID_REPEATER fixed to 0. It takes the entry from ID_FILTERACCEPTEVENT and the slot from the row's INDICE column. Both then write up to four masks into the slot. MskEvent is written below 32, MskZone below 125, MskCluster below 3 and MskPanel below 6. Each write is a Convert.ToByte of the column with the same name.

The real weakness is in the printer loader. Its comment already admits that the slots follow the order in which rows come back and that the query sets no ORDER BY. The key ID_PRINTERFILTERACCEPTEVENT is read into a local and never used. So the only thing that ties a stored row to a mask slot is the provider's return order. An OLE DB provider may return rows in insertion order, primary key order or index order, and none of these is promised for a plain SELECT. Today the mapping probably works by accident. A compacted or rebuilt table, or a different provider, could shuffle the masks between slots without any error.

Here is a small example. Take three rows for one LED and INDICE, with keys 7, 3 and 5, that come back in that order. Under the present lines, key 7 fills slot 0, key 3 fills slot 1 and key 5 fills slot 2. If the same rows come back as 3, 5, 7 after a compaction, key 3 moves to slot 0. The same database then gives different masks. With the rows sorted by ID_PRINTERFILTERACCEPTEVENT in the query itself, the result is 3 to slot 0, 5 to slot 1 and 7 to slot 2, whatever the physical order.

I sort in the SQL rather than in memory. The loader fills a DataSet and loops over ds.Tables[0].Rows. Sorting there would mean a DataView or a Select call and a second way of walking the rows. Appending ORDER BY ID_PRINTERFILTERACCEPTEVENT to the text costs one clause. The counter loop stays exactly as it is. If the provider already returned rows in key order, which is likely for a table keyed that way, nothing changes for existing data. The counter keeps its meaning as a running index. It just counts in a fixed order now.

I do not switch the printer loader over to using the key as the slot, the way the node loader uses INDICE. That would change what existing databases load whenever the keys are not 0, 1, 2 and so on. The callers pass a filter number and a LED index and expect the current layout. Ordering keeps every slot in the same place wherever the present code got it right. It only stops the layout from drifting.

The second part is the duplication. The same four if blocks with the literals 32, 125, 3 and 6 appear twice, each with a long access path repeated per mask. If one bound ever changes in one loader and not the other, the two filters drift apart quietly. I pull the four bounds into named constants at the top of the class and the four guarded writes into one private static helper. The helper takes the DataRow, the slot and the four mask arrays. The mask fields are probably byte arrays, since every write converts with Convert.ToByte. Passing the arrays themselves means the writes land in the arrays held by the tree even if PrinterFilter or the FilterAcceptEvent entry is a struct. The element type still has to be checked when this builds.

The helper keeps the exact order of the present code: event, zone, cluster, then panel. Each conversion happens only under its own bound. So for a slot of 40 only MSKZONE is read and converted, as now. If MSKEVENT holds 300 for slot 0, the OverflowException still comes from MSKEVENT before MSKZONE is looked at. The catch in each loader still shows err.Message in a MessageBox and returns false. The helper has no try of its own.

One subtle edge needs care. Today, for a slot of 125 or more, none of the four ifs runs, so the code never touches LedModule[LED] or FilterAcceptEvent[ID_FilterAcceptEvent]. If I called the helper unconditionally, the arguments would be evaluated first. An out-of-range LED or row key would then throw IndexOutOfRangeException where the present code silently skips the row. To keep that, each loader calls the helper only when the slot is below the zone bound, which is the largest of the four. Inside that range the present code always writes MskZone and so always indexes the entry. Evaluating all four array references there adds no new failure.

Negative slots behave the same as well. In the node loader, an INDICE of -1 passes the first test today and fails on MskEvent[-1]. In the new form it passes the zone guard, and the helper's event test is true, so MskEvent[-1] throws as before.

In the node loader I leave the counter handling as it is. IDTIPOEvento is still initialised to 0, set from INDICE per row and incremented at the end. The existing comment already explains that the increment never picks a slot. The two examples in its comment still hold. INDICE 40 writes only MskZone[40], and INDICE 2 writes all four masks at slot 2. I extend that comment to say that INDICE 125 or above writes nothing and leaves the entry untouched, which follows from the new guard.

In the printer loader I mend the two comments the ORDER BY makes false. The note above the counter no longer says the query sets no ORDER BY. It says the slots follow ascending keys. The summary gains a sentence on the read order. The examples about the fifth row, row 40 and rows from the 126th on stay true, because the bounds and the counter are unchanged. Now that rows are ordered, "fifth row" means the fifth smallest key. The key local is still read with Convert.ToInt32, so a DBNull key still throws as it does today.

Nothing else in the class needs to change. The public signatures of both loaders stay the same, so the calls that pass a filter index and a LED index, or a repeater loop index, still compile. They fill the same arrays. The constants and the helper are private, so no other part of the partial class can collide with them unless it already uses those exact names. That is unlikely given the FILTER_MSK_ prefix.

A test should pin down the ordering. It would store three printer filter rows with keys inserted out of order, for example 7, 3 and 5, each with distinct MSKEVENT values. It would then check that MskEvent[0], [1] and [2] hold the values of keys 3, 5 and 7. A second case should keep the bound behaviour. For example, a node filter row with INDICE 40 should change only MskZone[40]. A row with INDICE 130 and an entry key beyond the FilterAcceptEvent array should still load without an exception, and the loader should return true.

A last check covers the conversion order. A printer row at slot 0 with MSKEVENT 300 and MSKZONE 400 should make the loader return false with the message of the first overflow, the one on MSKEVENT, as the present code does.

@@ -18,6 +18,13 @@
 {
     partial class Database
     {
+        // Bounds of the four filter mask arrays shared by the printer filter and the node filter
+        // loaders. A slot at or above a bound is not written into that array. The zone bound is
+        // the largest, so a slot at or above it writes nothing at all.
+        private const int FILTER_MSK_EVENT_SLOTS = 32;
+        private const int FILTER_MSK_ZONE_SLOTS = 125;
+        private const int FILTER_MSK_CLUSTER_SLOTS = 3;
+        private const int FILTER_MSK_PANEL_SLOTS = 6;
 
         /// <summary>
         /// Fills the board configuration, CAN channel, NAC programs, patterns and mains fault delay
@@ -444,24 +451,28 @@
         /// <summary>
         /// Loads the printer filter masks of LedModule[LED]. LED both filters rows through ID_LED
         /// and chooses the LedModule slot. Rows are matched on solution, cluster, node and INDICE.
+        /// Rows are read in ascending ID_PRINTERFILTERACCEPTEVENT order, so the smallest key fills
+        /// mask slot 0, the next one slot 1, and so on.
         /// </summary>
         public static bool LoadPRINTERFilterAcceptEvent(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int INDICE, OleDbConnection miaConn, int LED)
         {
             try
             {
                 String St = "";
-                // INDICE and ID_LED are appended as plain integers, like the other IDs.
-                St = St + "SELECT * FROM PRINTERFILTERACCEPTEVENT  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND INDICE="+INDICE+" AND ID_LED="+LED;
-
-                OleDbCommand cmd = new OleDbCommand(St, miaConn);
-                OleDbDataAdapter Da = new OleDbDataAdapter(cmd);
-                DataSet ds = new DataSet();
-
-                Da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The mask slot is a running row counter starting at 0, so the slots follow
-                    // the order in which the rows come back. The query sets no ORDER BY.
+                // INDICE and ID_LED are appended as plain integers, like the other IDs. The ORDER
+                // BY fixes the row order, because the mask slot below is a running row counter.
+                St = St + "SELECT * FROM PRINTERFILTERACCEPTEVENT  WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND INDICE="+INDICE+" AND ID_LED="+LED + " ORDER BY ID_PRINTERFILTERACCEPTEVENT";
+
+                OleDbCommand cmd = new OleDbCommand(St, miaConn);
+                OleDbDataAdapter Da = new OleDbDataAdapter(cmd);
+                DataSet ds = new DataSet();
+
+                Da.Fill(ds);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    // The mask slot is a running row counter starting at 0. Because the query
+                    // orders the rows by ID_PRINTERFILTERACCEPTEVENT, the slots follow the
+                    // ascending keys rather than the provider's return order.
                     int IDTIPOEvento = 0;
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {  
@@ -471,25 +482,14 @@
                         // for events, 125 for zones, 3 for clusters and 6 for panels. The fifth
                         // row (counter 4) sets MskEvent[4], MskZone[4] and MskPanel[4] but not
                         // MskCluster. Row 40 (counter 39) sets only MskZone[39]. Rows from the
-                        // 126th on set nothing.
-                        if (IDTIPOEvento < 32)
+                        // 126th on set nothing and do not touch LedModule[LED].
+                        if (IDTIPOEvento < FILTER_MSK_ZONE_SLOTS)
                         {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[LED].PrinterFilter.MskEvent[IDTIPOEvento] = Convert.ToByte(dr["MSKEVENT"]);
-                           
-                        }
-
-                        if (IDTIPOEvento < 125)
-                        {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[LED].PrinterFilter.MskZone[IDTIPOEvento] = Convert.ToByte(dr["MSKZONE"]);
-                        }
-
-                        if (IDTIPOEvento < 3)
-                        {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[LED].PrinterFilter.MskCluster[IDTIPOEvento] = Convert.ToByte(dr["MSKCLUSTER"]);
-                        }
-                        if (IDTIPOEvento < 6)
-                        {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[LED].PrinterFilter.MskPanel[IDTIPOEvento] = Convert.ToByte(dr["MSKPANEL"]);
+                            CopyFilterMasks(dr, IDTIPOEvento,
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[LED].PrinterFilter.MskEvent,
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[LED].PrinterFilter.MskZone,
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[LED].PrinterFilter.MskCluster,
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[LED].PrinterFilter.MskPanel);
                         }
                        
                         // Moves to the next slot for the next row, whether or not any mask was
@@ -547,25 +547,15 @@
 
                         // The bounds are the same as for the printer filter: 32, 125, 3 and 6.
                         // With INDICE 40, only MskZone[40] is written; with INDICE 2, all four
-                        // masks get slot 2.
-                        if (IDTIPOEvento < 32)
+                        // masks get slot 2. With INDICE 125 or more nothing is written and the
+                        // FilterAcceptEvent entry is not touched.
+                        if (IDTIPOEvento < FILTER_MSK_ZONE_SLOTS)
                         {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].FilterAcceptEvent[ID_FilterAcceptEvent].MskEvent[IDTIPOEvento] = Convert.ToByte(dr["MSKEVENT"]);
-
-                        }
-
-                        if (IDTIPOEvento < 125)
-                        {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].FilterAcceptEvent[ID_FilterAcceptEvent].MskZone[IDTIPOEvento] = Convert.ToByte(dr["MSKZONE"]);
-                        }
-
-                        if (IDTIPOEvento < 3)
-                        {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].FilterAcceptEvent[ID_FilterAcceptEvent].MskCluster[IDTIPOEvento] = Convert.ToByte(dr["MSKCLUSTER"]);
-                        }
-                        if (IDTIPOEvento < 6)
-                        {
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].FilterAcceptEvent[ID_FilterAcceptEvent].MskPanel[IDTIPOEvento] = Convert.ToByte(dr["MSKPANEL"]);
+                            CopyFilterMasks(dr, IDTIPOEvento,
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].FilterAcceptEvent[ID_FilterAcceptEvent].MskEvent,
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].FilterAcceptEvent[ID_FilterAcceptEvent].MskZone,
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].FilterAcceptEvent[ID_FilterAcceptEvent].MskCluster,
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].FilterAcceptEvent[ID_FilterAcceptEvent].MskPanel);
                         }
 
                         // The counter is set again from INDICE at the start of the next row, so
@@ -587,5 +577,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the MSKEVENT, MSKZONE, MSKCLUSTER and MSKPANEL columns of one filter row into
+        /// slot Slot of the four mask arrays. Each array is written, and its column read, only
+        /// while Slot is below that array's bound. The masks are handled in the order event, zone,
+        /// cluster, panel, so the first failing conversion is the one reported.
+        /// </summary>
+        private static void CopyFilterMasks(DataRow dr, int Slot, byte[] MskEvent, byte[] MskZone, byte[] MskCluster, byte[] MskPanel)
+        {
+            if (Slot < FILTER_MSK_EVENT_SLOTS)
+            {
+                MskEvent[Slot] = Convert.ToByte(dr["MSKEVENT"]);
+            }
+
+            if (Slot < FILTER_MSK_ZONE_SLOTS)
+            {
+                MskZone[Slot] = Convert.ToByte(dr["MSKZONE"]);
+            }
+
+            if (Slot < FILTER_MSK_CLUSTER_SLOTS)
+            {
+                MskCluster[Slot] = Convert.ToByte(dr["MSKCLUSTER"]);
+            }
+            if (Slot < FILTER_MSK_PANEL_SLOTS)
+            {
+                MskPanel[Slot] = Convert.ToByte(dr["MSKPANEL"]);
+            }
+        }
     }
 }
